The frame rate that `Game.Instance.FPS` reports is measured in game time, so it is wrong whenever the time scale is not 1. Slow motion inflates it, a pause freezes it and then produces a huge value, and the first reading after loading is almost zero. UIManager consults it when deciding on garbage collection, so the number has to be trustworthy.

FPS should reflect real frames per real second over roughly the last second, and stay current from frame to frame. It should read 0 until enough has been measured. Time spent loading or in the background must not count, and the last reading should hold while measurement resumes.

The measurement in Update counts frames in mFrameCount and, once Time.time has moved more than one second past mLastFrameTime, divides the count by the elapsed time and starts over. The arithmetic is fine. The clock is the problem: Time.time is game time, which runs at whatever speed Time.timeScale sets, while the frames being counted happen in real time. The result is frames per game second, and that equals frames per real second only when the time scale is 1.

The number matters because it is more than a display value. UIManager compares Game.Instance.FPS with MINMUM_GC_FRAMERATE, next to a check on elapsed time, which is probably how it avoids collecting while the game is already struggling. An inflated reading lets that check pass on a slow device, and a deflated one blocks it on a healthy device. Both errors come from the same expression.

Take a device that really draws 20 frames per second while the game runs at half speed. One game second lasts two real seconds, so about 40 frames fall into the window and FPS reads about 40. If I measure real durations instead, each frame contributes 0.05 s, twenty of them fill one second, and the reading is 20. At double speed the present code errs the other way and reports about 10 for the same device.

A full pause is worse. With the time scale at 0, Time.time stands still, the condition never becomes true, and mFps keeps its old value while mFrameCount keeps climbing. Ten seconds of pause at 20 frames per second adds 200 frames to the count. When play resumes, the next window closes after little more than a game second and divides more than 200 frames by it, so FPS claims over 200 for the following window. With real durations the paused frames are ordinary frames and the reading stays at 20 throughout.

The start has its own flaw. Nothing sets mLastFrameTime when the gate on isLoadGameValueComplete opens, so it is still 0 on the first counted frame. If loading finishes at 8 s of game time, that frame computes 1 / 8 and FPS becomes 0.125 until the next window closes. Callers should see a plain 0, meaning nothing has been measured yet, and then a proper figure about a second later.

The smallest repair is to swap Time.time for Time.unscaledTime and seed mLastFrameTime when loading completes. That cures the time scale, but it leaves a reading that only changes once per window, so it describes a period that may have ended almost a second ago. For a check made at one particular moment I want the second leading up to that moment. I therefore keep the individual frame durations in a small ring and average over the most recent second, updated every frame. The cost is one array allocated once and a few operations per frame, with no garbage, which suits a number that feeds a garbage collection decision.

Moving to real time also brings in a hazard that game time softens. Unity limits how far Time.time advances in one frame, but Time.unscaledDeltaTime can hold the whole stretch the app spends in the background. Counted as a frame, a five-minute absence would drag the average to nearly nothing. Clearing the samples on resume is not enough either, because OnApplicationPause(false) arrives before the Update whose duration covers the absence. So a restart has to empty the ring and also discard the next duration it is handed.

The same restart fits the load callback. The frame that runs MessageController, the modules, audio and the scene start is long, and its duration shows up in the first Update that passes the gate. Restarting just before isLoadGameValueComplete is set drops exactly that duration, so the measurement begins with the first frame after setup.

On a restart I leave the published rate alone. Resetting it to 0 would make UIManager treat every return from the background as a very slow device for a second, whereas the last known figure is a reasonable estimate until a full window exists. Before any window has filled there is no such figure, so the initial 0 stands. Listeners to GAME_VALUE_COMPLETE that read FPS straight away get 0, and so does any code that runs in the first second.

The ring needs a fixed size, and 128 slots is a little over twice what one second holds at 60 frames per second. A display running faster than that could fill the ring before a second has passed, and a rule that waits only for a full second would then never publish. So a full ring also counts as enough. With frames of 1/256 s, 128 of them cover half a second and the result is 256, which is still correct over a shorter span. Durations of zero or less are ignored, since they say nothing about speed and could otherwise leave a zero total to divide by.

Unless the ring is full, old samples leave only while the remaining ones still cover a full second, so a filled window is then one second plus at most part of one frame. The newest sample alone can never be removed by that rule, which keeps the loop safe even when one frame lasts several seconds. Such a stall does count in full, and the reading stays low until a second of normal frames has followed it. I think that is right, because the player did see a stall. The running total is a double, so adding and subtracting float durations for hours does not build up a visible error.

I put the arithmetic in its own nested class that is handed a duration instead of asking Time for one. It is public so that a test can drive it with chosen numbers and no running scene. Game keeps only the three points of contact: feeding a frame, restarting and reading the result. FPS remains a float property under the same name, so the comparison in UIManager compiles unchanged. LastGCTime stays in game time, because ResourcesManager stamps it with Time.time and it has to keep matching that clock.

A test should restart the meter, pass one large duration and check that it has no effect, then feed frames of 0.25 s. After three the rate must still be 0, and after the fourth it must be 4. Two frames of 0.5 s should then bring it to 3 and to 2 as the older ones leave. A second restart must keep that 2 until a new full second has been fed. The case of 1/256 s frames deserves its own check, since it pins the rule for a full ring.

What remains to be checked on a device is that the background time really lands in the first duration after OnApplicationPause(false), on both phone platforms. If a platform leaves it out, the only loss is one ordinary frame from the average. Any label that prints FPS will now change slightly from frame to frame instead of once per window, and since each step swaps only a frame or so out of a whole second, I expect it to stay readable.

@@ -3,7 +3,9 @@
  * managers and hooks the low-memory callback, and Start initializes the platform SDKs before
  * loading game values asynchronously. When those values arrive, a callback brings up messaging,
  * modules, commands, audio and scenes. Only after that does Update drive those systems each frame
- * and measure FPS, and listeners learn of readiness through the GAME_VALUE_COMPLETE notification.
+ * and measure FPS, which is taken in real time over the last second and starts afresh when the app
+ * returns from the background. Listeners learn of readiness through the GAME_VALUE_COMPLETE
+ * notification.
  */
 using Facebook.Unity;
 using GameFramework;
@@ -21,11 +23,7 @@
 
 	private TextAsset[] mLanguages;
 
-	private float mFrameCount;
-
-	private float mFps;
-
-	private float mLastFrameTime;
+	private readonly FrameRateMeter mFrameRateMeter = new FrameRateMeter();
 
 	private float mLastGCTime;
 
@@ -37,7 +35,9 @@
 
 	public TextAsset[] Languages => mLanguages;
 
-	public float FPS => mFps;
+	// Real frames per real second over about the last second, whatever Time.timeScale is. Reads 0
+	// until the first full second after loading has been measured.
+	public float FPS => mFrameRateMeter.FrameRate;
 
 	public float LastGCTime
 	{
@@ -80,15 +80,8 @@
 		// Nothing below runs until the GameData callback in onLoad has finished its setup.
 		if (isLoadGameValueComplete)
 		{
-			mFrameCount += 1f;
-			// FPS is averaged over windows just over one second; for example, 61 frames in 1.02 s
-			// gives about 59.8.
-			if (Time.time - mLastFrameTime > 1f)
-			{
-				mFps = 1f * mFrameCount / (Time.time - mLastFrameTime);
-				mFrameCount = 0f;
-				mLastFrameTime = Time.time;
-			}
+			// Unscaled, so that pausing or slowing the game does not distort FPS.
+			mFrameRateMeter.AddFrame(Time.unscaledDeltaTime);
 			// Runs once, on the first frame after XML config parsing completes, because the flag
 			// is cleared before the post-update modules load.
 			if (PrototypeManager.GetInstance().mPaseXmlComplete && PrototypeManager.GetInstance().mIsFirstPaseXml)
@@ -141,6 +134,8 @@
 			AudioManager.Instance.Load();
 			Singleton<SceneManager>.Instance.LoadStart();
 			ModuleManager.Instance.GetModule<DataStatisticsModule>().SendLogPointData("2");
+			// The long frame that ran the setup above is kept out of the FPS average.
+			mFrameRateMeter.Restart();
 			// Set only after every system above has loaded, so Update starts driving them once
 			// they exist; the notification then tells listeners.
 			isLoadGameValueComplete = true;
@@ -159,6 +154,16 @@
 		UIManager.ClosePage();
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The first frame after a resume can last as long as the app was in the background, so
+		// the measurement starts over instead of counting it.
+		if (!pauseStatus)
+		{
+			mFrameRateMeter.Restart();
+		}
+	}
+
 	public void ReLoginGame()
 	{
 		Singleton<SceneManager>.Instance.LoadStart(false);
@@ -176,4 +181,79 @@
 		}
 		return false;
 	}
+
+	// Averages the frame rate over the most recent second. It is handed the frame durations
+	// rather than reading Time itself, so it can be tested without a running scene.
+	public sealed class FrameRateMeter
+	{
+		// Seconds of frames that the average covers.
+		private const float WINDOW = 1f;
+
+		// A little over twice the frames that one window holds at 60 FPS.
+		private const int MAX_SAMPLES = 128;
+
+		// Ring of frame durations; mOldest is the index of the first of mCount valid entries.
+		private readonly float[] mDurations = new float[MAX_SAMPLES];
+
+		private int mOldest;
+
+		private int mCount;
+
+		// A double, so that hours of adding and removing samples leave no visible drift.
+		private double mTotal;
+
+		private bool mSkipNextFrame;
+
+		private float mFrameRate;
+
+		public float FrameRate => mFrameRate;
+
+		// Forgets the collected frames and ignores the next one, which began before the restart.
+		// FrameRate keeps its last value until enough new frames have been measured.
+		public void Restart()
+		{
+			mOldest = 0;
+			mCount = 0;
+			mTotal = 0.0;
+			mSkipNextFrame = true;
+		}
+
+		public void AddFrame(float duration)
+		{
+			if (mSkipNextFrame)
+			{
+				mSkipNextFrame = false;
+				return;
+			}
+			if (duration <= 0f)
+			{
+				return;
+			}
+			if (mCount == MAX_SAMPLES)
+			{
+				RemoveOldest();
+			}
+			mDurations[(mOldest + mCount) % MAX_SAMPLES] = duration;
+			mCount++;
+			mTotal += duration;
+			// Old frames go only while the remaining ones still cover the whole window.
+			while (mTotal - mDurations[mOldest] >= WINDOW)
+			{
+				RemoveOldest();
+			}
+			// At very high frame rates the ring fills before a full window has passed; the
+			// average is then taken over the shorter span.
+			if (mTotal >= WINDOW || mCount == MAX_SAMPLES)
+			{
+				mFrameRate = (float)(mCount / mTotal);
+			}
+		}
+
+		private void RemoveOldest()
+		{
+			mTotal -= mDurations[mOldest];
+			mOldest = (mOldest + 1) % MAX_SAMPLES;
+			mCount--;
+		}
+	}
 }
